Saving a reply on the forum reply page is fragile. A reply made only of spaces or line breaks passes the empty check and is stored as if it were an answer. If the post id the page carries is not a valid number, or the database update fails, the click handler throws. The user gets an error page instead of the form, and the reply they typed is lost. The page should refuse blank replies and trim the saved text. It should also report a bad post id or a failed save in its error label, keeping the typed reply so the user can retry.

Today the page loads the post once from session. On first load, TextDataSource copies Session["name"], Session["Content"], Session["FroumId"] and Session["Answer"] into TextName, TextFroum, LabeID and TextReply. When the user presses OK, ButOk_Click checks only that TextReply.Text is not the empty string. It then calls froum.UpdateFroumByAnswer(int.Parse(LabeID.Text), TextReply.Text) and redirects to FroumManagement.aspx. The comment above that check already admits that text made only of spaces still passes.

Several things go wrong in that click path. The whitespace gap is the first. If a user types three spaces, or just presses Enter a few times in TextReply, `TextReply.Text!=""` is true. The blank text goes straight into the database as the post's answer, and the forum list probably then shows the post as answered with nothing visible in it.

The second is int.Parse on LabeID.Text. LabeID gets its text from Session["FroumId"].ToString() and nothing checks that this is a number. If the session value is anything other than a plain integer string, the page still loads fine, and the user only finds out when they press OK. At that point int.Parse throws a FormatException or OverflowException.

The third is the database call itself. The try/catch in Page_Load, which turns unexpected failures into a redirect to Myerr.aspx, only wraps the Load handler. Button click events run later in the page lifecycle, so nothing in ButOk_Click is covered by it. An exception from int.Parse or from UpdateFroumByAnswer escapes the page, and ASP.NET probably answers with its generic error page. Either way the reply the user just wrote is gone.

The class already declares a LaErr label, and nothing in it ever assigns it. That label is the natural place to report these problems on the page itself. An alert would be gone as soon as it is dismissed, and a redirect would throw away the form.

I want one way to read the post id, used in both places that care about it. I plan a private TryGetFroumId(out int froumId) that trims LabeID.Text, returns false for an empty string, and otherwise parses it. It catches FormatException and OverflowException and returns false instead of throwing. I am writing it with int.Parse inside a try rather than int.TryParse. This page looks like designer code of the 1.x era, and int.TryParse only exists from .NET 2.0 on, so the try form is safe on either framework. I am not adding a range check on the id. Nothing here tells me whether zero or negative ids are impossible, so rejecting them would be a guess.

TextDataSource uses the helper right after it fills LabeID. If the id does not parse, the page shows a message in LaErr and disables ButOk. The user can still read the post and leave with Return, but cannot press OK on a reply that could never be saved. Because ButOk.Enabled is kept in view state, the button stays disabled across postbacks without any extra work. The other three session reads stay as they are. A missing name or content already ends up in Page_Load's catch and the Myerr.aspx redirect, and that behaviour is not part of this task.

ButOk_Click gets rewritten around a trimmed copy of the reply. It first clears LaErr so a message from an earlier attempt does not linger. It then computes `answer=TextReply.Text.Trim()`. If that is empty, it shows the same alert as today, '回复请填写完整！', and returns, so the message users already know stays unchanged. Next it checks the id again through TryGetFroumId. This covers the postback path too, in case LabeID somehow carries a bad value, and it shows the same message and disables the button. The update call then sits in a try. On any failure it puts a save-failed message into LaErr and returns without redirecting. The redirect itself stays outside the try, so its ThreadAbortException is never caught there and turned into a false "save failed" message. I considered rethrowing ThreadAbortException inside the catch, the way Page_Load does. With Response.Redirect moved out of the try, though, nothing inside it ends the response, so the plain catch is enough.

The saved text is the trimmed one, so leading and trailing blanks and line breaks no longer reach the database. Inner spacing and line breaks are untouched. On a failed save, TextReply keeps exactly what the user typed, because the handler never writes to it. The existing rule in Page_Load, which fills the form only when not IsPostBack, means the postback does not refill it from session either. The user can simply press OK again.

Two small helpers keep the messages consistent. ShowError sets LaErr.Text and makes the label visible, since the markup might start it hidden. Two private constants hold the texts for a bad post id and a failed save, written in Chinese like the rest of the page's messages. The Return button, the session check in Page_Load, and the redirect target after a successful save all stay as they are. The header comment and the comment next to LabeID need updating, because they describe the old parse and the old empty check.

Some concrete cases. With LabeID.Text "15" and TextReply.Text "   ", the present code calls UpdateFroumByAnswer(15, "   ") and redirects. The new code shows the alert and saves nothing. With LabeID.Text "15" and TextReply.Text "  已处理\r\n", the present code stores "  已处理\r\n", while the new code stores "已处理" and redirects to FroumManagement.aspx. With LabeID.Text "abc", the present code loads the page normally and then throws a FormatException on OK. The new code shows the bad-id message on first load with ButOk disabled. If UpdateFroumByAnswer throws for id 15, the present code ends in an error page. The new code stays on the page with the save-failed text in LaErr and the reply still in TextReply.

Other code only reaches this page by redirecting to FroumReply.aspx from the management page, and a test lists the page's name among back-office pages. Neither depends on the click behaviour, and no public member changes. The froum field and TextDataSource keep their signatures.

A test should pin down four things. A whitespace-only reply never reaches UpdateFroumByAnswer. A reply with surrounding blanks is saved trimmed. A non-numeric id leaves ButOk disabled with the bad-id text in LaErr. A throwing update leaves the user on the page with the save-failed text and the original TextReply content intact.

@@ -2,7 +2,9 @@
  * Shows one forum post with its current reply and saves an edited reply. Page_Load checks the
  * eight session keys that Man_Log stores at login. On the first request, TextDataSource copies the
  * post's name, content, id and answer from session into the form. ButOk_Click then writes the new
- * reply through froum.UpdateFroumByAnswer, using the id held in LabeID.
+ * reply through froum.UpdateFroumByAnswer, using the id held in LabeID. A blank reply is refused,
+ * the saved reply is trimmed, and a bad post id or a failed save is reported in LaErr while the
+ * typed reply stays in the form.
  */
 using System;
 using System.Web;
@@ -63,6 +65,9 @@
 			}
 		}
 		public err.cc.froum froum=new err.cc.froum();
+		// Texts shown in LaErr when a reply cannot be saved.
+		private const string MsgBadId="帖子编号无效，无法保存回复！";
+		private const string MsgSaveFailed="回复保存失败，请稍后重试！";
 		public void TextDataSource()
 		{
 			if (Session["schoolname"]!=null && Session["Subjects"]!=null && Session["truename"]!=null && Session["AdminID"]!=null && Session["power"]!=null && Session["id"]!=null && Session["adminClass"]!=null && Session["Donly"]!=null)
@@ -70,9 +75,17 @@
 				TextName.Text=Session["name"].ToString();
 				TextFroum.Text=Session["Content"].ToString();
 				// LabeID carries the post id from the first load to the postback that saves the
-				// reply, where ButOk_Click parses it as an int.
+				// reply, where ButOk_Click reads it through TryGetFroumId.
 				LabeID.Text=Session["FroumId"].ToString();
 				TextReply.Text=Session["Answer"].ToString();
+				// A post id that is not a number can never be saved, so the OK button is
+				// disabled up front instead of failing when it is pressed.
+				int froumId;
+				if (!TryGetFroumId(out froumId))
+				{
+					ShowError(MsgBadId);
+					ButOk.Enabled=false;
+				}
 			}
 			else
 			{
@@ -82,6 +95,39 @@
 				Response.Write ("</script>");
 			}
 		}
+		/// <summary>
+		/// Reads the post id held in LabeID; returns false when it is empty or not a number.
+		/// </summary>
+		private bool TryGetFroumId(out int froumId)
+		{
+			froumId=0;
+			string text=LabeID.Text.Trim();
+			if (text=="")
+				return false;
+			try
+			{
+				froumId=int.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a message in LaErr on the page itself, so the form and the typed reply stay.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			LaErr.Text=message;
+			LaErr.Visible=true;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -108,17 +154,37 @@
 
 		private void ButOk_Click(object sender, System.EventArgs e)
 		{
-			// An empty reply is refused with an alert and nothing is saved; text made only of
-			// spaces still passes this check.
-			if (TextReply.Text!="")
-			{
-				froum.UpdateFroumByAnswer(int.Parse(LabeID.Text),TextReply.Text);
-				// After the update succeeds, the user goes back to the forum list; the Return
-				// button goes there without saving.
-				Response.Redirect("FroumManagement.aspx");
-			}
-			else
+			LaErr.Text="";
+			// A reply made only of spaces or line breaks counts as empty and is refused with an
+			// alert; otherwise the surrounding blanks are trimmed off before saving.
+			string answer=TextReply.Text.Trim();
+			if (answer=="")
+			{
 				Response.Write ("<script languge='javascript'>alert('回复请填写完整！');</script>");
+				return;
+			}
+			int froumId;
+			if (!TryGetFroumId(out froumId))
+			{
+				ShowError(MsgBadId);
+				ButOk.Enabled=false;
+				return;
+			}
+			// Page_Load's catch does not cover click handlers, so a failed save is reported
+			// here; TextReply keeps what the user typed so the reply can be sent again.
+			try
+			{
+				froum.UpdateFroumByAnswer(froumId,answer);
+			}
+			catch
+			{
+				ShowError(MsgSaveFailed);
+				return;
+			}
+			// After the update succeeds, the user goes back to the forum list; the Return
+			// button goes there without saving. The redirect stays outside the try above so
+			// its ThreadAbortException is not reported as a failed save.
+			Response.Redirect("FroumManagement.aspx");
 		}
 
 		private void FroumReply_Unload(object sender, System.EventArgs e)
